A level pack can record stars and unlock levels, but it cannot say where the player stands. The only progress number it stores is the highest level finished. It does not count finished levels, and it cannot tell a zero-star finish from a level never played. Menus that want a "continue" level, an unlocked count, a perfect count or a completion share must probe the stored keys themselves or guess.

The pack should answer those questions itself. It must respect the random pack's always-unlocked rule and stay within the pack's level range. The stored keys must not change.

All progress for a pack lives in Prefs under keys built from `id`. Stars are stored as `id + ":" + level + "Stars"`. Per-level unlocks are stored as `id + ":" + level + "Unlocked"`. A single `id + "CompletedLevels"` value is raised with `Mathf.Max` whenever `SetStarsForLevel` runs. Everything a menu can learn comes from these keys.

The public reads are few. `GetStarsForLevel` returns the stored stars, defaulting to 0. `IsLevelLocked` answers for one level. `GetCompletedLevels` returns the highest level finished, and the comment in `SetStarsForLevel` says plainly that this is not a count. `GetNumberOfStars` sums stars from 1 up to that highest level. `MaxNumberOfStars` multiplies the level count by a bare 3.

What is missing is any answer about the pack as a whole. Two cases show the gap.

The first is a zero-star finish. Finishing a level with zero stars still writes the Stars key with value 0. `GetStarsForLevel` then returns the same 0 it returns for a level never touched. Nothing in the class can tell "finished badly" from "not played".

The second is the resume level. The level-select screen already steps through levels with `level < pack.numberOfLevels ? level + 1 : 1`. It has no way to start from the right level, because the pack cannot name the first open level the player has not done.

I want the pack itself to answer these questions:
- whether a level has been played,
- how many levels are open,
- the highest open level,
- the level to resume,
- how many levels are played or perfect,
- the played share of the pack.

Keeping this next to the key scheme matters. The key format is a stored format that saved games rest on, and the random pack's rules (`id == "Random"`) are decided here. Menus that rebuild this logic would duplicate both and drift.

The played test is the foundation. `Prefs.HasKey` is already used by `IsLocked` and `IsLevelLocked`, so I can ask whether the Stars key exists. It exists exactly when `SetStarsForLevel` has run for that level, including with zero stars. That gives a new `IsLevelPlayed(level)` with no new key and no change to what is written. I considered writing a separate "played" flag, but that would add a key, and older saves would lack it while their Stars keys already carry the answer.

Every new query loops over levels 1 to `numberOfLevels` and nothing beyond. This matters because `Game` calls `UnlockLevel(level+1)` after a finish. After the last level this probably leaves an Unlocked key for a level that does not exist. Bounding the loops by `numberOfLevels` ignores it.

I also want a small range check, since `GetLevel` indexes `packAL[level-1]` and throws outside 1 to `numberOfLevels`. `IsValidLevel` lets a caller ask first. `GetLevel` itself keeps its current behaviour. Returning null there for a bad level would make `Game` silently build a random board, which is worse than the exception.

For the open-level count and the highest open level, I reuse `IsLevelLocked` rather than reading Unlocked keys directly. It already encodes three rules: level 1 is always open, the random pack is entirely open, and otherwise the Unlocked key decides. Calling it keeps those rules in one place. `GetHighestUnlockedLevel` walks downward from `numberOfLevels` and returns the first open level, or 0 for a pack with no levels.

The resume rule needs the most care. My first candidate is "highest unlocked level", but it goes wrong once the pack is finished: it would point at the last level forever. Instead, `GetNextLevelToPlay` works in steps:
- It returns the first open level with no stored result.
- Failing that, it returns the first open level still below a full score.
- Failing that, it returns 1, which matches the wrap-around the level-select screen already uses.
- A pack with no levels returns 0, the same sentinel as `GetHighestUnlockedLevel`.

The "full score" needs a name, so I introduce a public constant `MaxStarsPerLevel` with value 3. `MaxNumberOfStars` switches from the literal 3 to that constant. Its result does not change: a pack of 40 levels still reports 120.

The counting queries share one helper, `CountLevelsWithStars(minStars)`. It counts levels in range that are played and hold at least `minStars` stars. `GetPlayedLevels` is that count with a threshold of 0. `GetPerfectLevels` uses `MaxStarsPerLevel`. Requiring the played test keeps the zero threshold honest, because an unplayed level also reads as 0 stars.

`GetProgress` divides played levels by `numberOfLevels` as a float. It returns 0 when the pack has no levels, so the division cannot be by zero.

Take a five-level pack with id "Pack1", where the player finished level 1 with 3 stars and level 2 with 0. Prefs holds:
- "Pack1:1Stars" = 3
- "Pack1:2Stars" = 0
- "Pack1CompletedLevels" = 2
- "Pack1:2Unlocked" and "Pack1:3Unlocked"

Today the pack can report 2 from `GetCompletedLevels` and 3 from `GetNumberOfStars`, and nothing else. With the new queries:
- `IsLevelPlayed(2)` is true and `IsLevelPlayed(3)` is false.
- `GetUnlockedLevels` is 3 and `GetHighestUnlockedLevel` is 3.
- `GetNextLevelToPlay` is 3, the first open level without a result.
- `GetPlayedLevels` is 2, `GetPerfectLevels` is 1, and `GetProgress` is 0.4.

Now suppose the same player later finishes levels 3 to 5 with 3 stars each, leaving level 2 at 0. The first resume pass finds no unplayed open level. The second pass skips level 1 at 3 stars and stops at level 2, so `GetNextLevelToPlay` returns 2 instead of sending the player to the end. `GetPerfectLevels` becomes 4 and `GetProgress` becomes 1. `IsCompleted` still reports true, since the highest completed level equals 5.

The random pack needs a check. It is built by the numeric constructor, keeps `id` as "Random", and has a `numberOfLevels` passed in. `IsLevelLocked` returns false for every level, so `GetUnlockedLevels` equals `numberOfLevels`. `SetStarsForLevel` still writes "Random:n" Stars keys, so the played, perfect and resume queries work from those as they would for a normal pack. `UnlockLevel` and `Unlock` keep returning early for it.

Nothing that callers use today changes:
- `SetStarsForLevel` writes the same keys with the same values and still fires `onLevelComplete`.
- `IsLocked`, `IsLevelLocked`, `GetNumberOfStars`, `IsCompleted` and `GetLevel` keep their lines.
- `MaxNumberOfStars` returns the same product.

The only other text I touch is comments. The file header gains two sentences saying a level counts as played once its Stars key exists and that the progress queries read only these keys. `GetCompletedLevels` gets a summary saying it is the highest level, not a count, and pointing to the played count. The note in `SetStarsForLevel` gets the same pointer.

Tests should pin down several things:
- a zero-star finish counts as played but not perfect;
- `GetNextLevelToPlay` prefers an unplayed open level over an imperfect one, and falls back to 1 once every level holds 3 stars;
- an Unlocked key for `numberOfLevels + 1` does not raise `GetUnlockedLevels` or `GetHighestUnlockedLevel`;
- the random pack reports every level open;
- a pack with `numberOfLevels` of 0 returns 0 from the resume, highest-open and progress queries without throwing.

@@ -3,6 +3,9 @@
  * pawn and colour counts. Its length is the level count. Progress is kept in Prefs under keys
  * built from id, such as "Pack1:4Stars", "Pack1:4Unlocked", "Pack1Unlocked" and
  * "Pack1CompletedLevels". The id "Random" skips unlock writes and reports every level unlocked.
+ * A level counts as played once its Stars key exists, even at zero stars. The progress queries
+ * (open, played and perfect counts, the level to resume, the played share) read only these keys
+ * and never look past numberOfLevels.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,9 @@
 
 	private ArrayList packAL;
 
+	// Best result a single level can record; MaxNumberOfStars and the perfect-level count rest on it.
+	public const int MaxStarsPerLevel = 3;
+
 	/// <summary>
 	/// This constructor leaves id as "Random" and packAL unset, so GetLevel returns null and Game
 	/// builds random boards.
@@ -102,6 +108,14 @@
 		// Levels are 1-based, so level 1 reads entry 0.
 		return (Hashtable)packAL[level-1];
 	}
+
+	/// <summary>
+	/// True for levels 1 to numberOfLevels, the range GetLevel can read.
+	/// </summary>
+	public bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= numberOfLevels;
+	}
 	
 	public void Unlock()
 	{
@@ -128,6 +142,15 @@
 	public int GetStarsForLevel(int level)
 	{
 		return Prefs.GetInt(id + ":" + level + "Stars", 0);
+	}
+
+	/// <summary>
+	/// True once a result has been stored for the level, even a result of zero stars.
+	/// GetStarsForLevel alone cannot tell a zero-star finish from a level never played.
+	/// </summary>
+	public bool IsLevelPlayed(int level)
+	{
+		return Prefs.HasKey(id + ":" + level + "Stars");
 	}
 	
 	public void SetStarsForLevel(int level, int stars)
@@ -136,12 +159,15 @@
 		// Stars only go up. For example, a stored 3 followed by a new 1 stays 3.
 		Prefs.SetInt(key, Mathf.Max(stars, GetStarsForLevel(level)));
 		// Holds the highest level completed, not a count. Finishing level 7 after level 2 stores
-		// 7.
+		// 7. GetPlayedLevels gives the count.
 		Prefs.SetInt(id + "CompletedLevels", Mathf.Max(GetCompletedLevels(), level));
 		
 		if(onLevelComplete != null) onLevelComplete(this, level, stars);
 	}
 
+	/// <summary>
+	/// The highest level completed, not the number of completed levels; see GetPlayedLevels.
+	/// </summary>
 	public int GetCompletedLevels()
 	{
 		return Prefs.GetInt(id + "CompletedLevels", 0);
@@ -165,6 +191,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the levels of this pack that IsLevelLocked reports open. The random pack reports
+	/// all of them.
+	/// </summary>
+	public int GetUnlockedLevels()
+	{
+		int count = 0;
+
+		for(int i = 1; i <= numberOfLevels; i++)
+		{
+			if(!IsLevelLocked(i)) count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The highest open level, or 0 when the pack has no levels.
+	/// </summary>
+	public int GetHighestUnlockedLevel()
+	{
+		for(int i = numberOfLevels; i >= 1; i--)
+		{
+			if(!IsLevelLocked(i)) return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The level a player should resume with: the first open level that has no stored result,
+	/// then the first open level still short of MaxStarsPerLevel, and level 1 once every level
+	/// holds a full score. Returns 0 when the pack has no levels.
+	/// </summary>
+	public int GetNextLevelToPlay()
+	{
+		if(numberOfLevels < 1) return 0;
+
+		for(int i = 1; i <= numberOfLevels; i++)
+		{
+			if(!IsLevelLocked(i) && !IsLevelPlayed(i)) return i;
+		}
+
+		for(int i = 1; i <= numberOfLevels; i++)
+		{
+			if(!IsLevelLocked(i) && GetStarsForLevel(i) < MaxStarsPerLevel) return i;
+		}
+
+		return 1;
+	}
+
 	public float GetPrice()
 	{
 		if(ServerData.instance.GetLevelPacksForSale() == null) return -1;
@@ -193,8 +270,49 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts the played levels from 1 to numberOfLevels holding at least minStars stars.
+	/// </summary>
+	public int CountLevelsWithStars(int minStars)
+	{
+		int count = 0;
+
+		for(int i = 1; i <= numberOfLevels; i++)
+		{
+			if(IsLevelPlayed(i) && GetStarsForLevel(i) >= minStars) count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of levels with a stored result, zero-star finishes included.
+	/// </summary>
+	public int GetPlayedLevels()
+	{
+		return CountLevelsWithStars(0);
+	}
+
+	/// <summary>
+	/// Number of levels holding MaxStarsPerLevel stars.
+	/// </summary>
+	public int GetPerfectLevels()
+	{
+		return CountLevelsWithStars(MaxStarsPerLevel);
+	}
+
 	public int MaxNumberOfStars()
 	{
-		return numberOfLevels * 3;
+		return numberOfLevels * MaxStarsPerLevel;
+	}
+
+	/// <summary>
+	/// Share of levels with a stored result, from 0 to 1. A pack without levels reports 0.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(numberOfLevels < 1) return 0f;
+
+		return (float)GetPlayedLevels() / numberOfLevels;
 	}
 }
